While an audio note is being recorded, nothing stops the device from dimming and locking on its normal idle timeout, because people speak without touching the screen. The display should stay on while a recording runs and return to normal afterwards, so long notes aren't disturbed.

Today the recording state decides which of the two buttons can be pressed, and whether back or the nav bar's left button closes the screen or cancels the recording: btnStart is enabled in None, btnStop in Recording, and any other state disables both. Nothing here tells Android that the user is busy. Dictating a note involves no touches, so the idle timeout runs as it would on an abandoned screen. Once the display goes off, the user has to wake and perhaps unlock the device before reaching Stop, and the app probably goes through a pause in the middle of the note.

I want the display request to follow the same state value as the buttons, so I set it right beside them. Android views have a KeepScreenOn property, which the platform honours only while the view is attached and visible. That suits this better than a flag on the activity window, which would outlive the screen unless every closing path cleared it, or a wake lock, which needs a permission and an explicit release. The timer label is a natural view to carry it, since it is what the user watches while speaking. I put the assignment in a small private method so that the reason for using a label is written down once.

With State equal to Recording, the present lines give a disabled btnStart and an enabled btnStop, and the display may still time out; with the new line, KeepScreenOn is also true. With State equal to None, the buttons come out as before and KeepScreenOn is false, so the normal timeout applies again, including after a stop that leaves the screen open. I tie it to Recording and not to everything except None, because in any other state Stop is disabled and there is nothing to reach for.

ReceptionView and RoNumberAndVinView check whether the preloaded screen is an AudioRecorderView; the type is untouched, so those checks hold. A test should drive the state from None to Recording and back and pin KeepScreenOn as false, true, false, with the button flags unchanged. On a device, it is worth checking that the timeout resumes after a cancel closes the screen.

@@ -3,7 +3,8 @@
  * model. Each State or TimeRecorded change the model raises is copied into the status label, the
  * timer label and the enabled flags of the two buttons. The nav bar's left button and the device
  * back key follow one rule: with no recording under way the screen closes, otherwise the recording
- * is cancelled and the model handles the closing.
+ * is cancelled and the model handles the closing. While the state is Recording the display is kept
+ * on, because the user speaks without touching the screen and still has to reach Stop.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -105,6 +106,18 @@
             // disables both buttons.
             btnStart.Enabled = ViewModel.State == AudioRecorderState.None;
             btnStop.Enabled = ViewModel.State == AudioRecorderState.Recording;
+            KeepDisplayOn(ViewModel.State == AudioRecorderState.Recording);
+        }
+
+        /// <summary>
+        /// Holds off the idle timeout of the display, or lets it run again.
+        /// </summary>
+        private void KeepDisplayOn(bool keepOn)
+        {
+            // Android honours the request only while the view that makes it is attached and
+            // visible, so closing the screen in any way ends it. The timer label carries it
+            // because it is what the user watches during a recording.
+            lblTime.KeepScreenOn = keepOn;
         }
     }
 }
